Removing a checklist implement item that gains a reference at the last moment ends in a raw exception. References are counted before the removal starts, so one registered in between can make the removal fail, and the caller then sees a technical error instead of the usual refusal for an item that is still referenced. When a removal fails and the item turns out to be referenced, the command should answer with that same refusal. Any failure that references do not explain, and any cancelled request, must keep surfacing as the original exception.

The handler gets a reference sum over the bus and removes the item only when Total is not above zero. The removal then runs in its own unit of work: Begin, Remover, Commit. Nothing ties the sum to that unit of work, so another user can register a reference after the sum is taken and before the removal lands. The header promises that each outcome, blocked by references included, comes back as a single event, and in this window that promise does not hold.

The cause is that nothing around the using block reacts to a failure. If the storage refuses to delete a referenced item, Remover or Commit throws, the unit of work is disposed, and the exception leaves Handle. I expect the storage to enforce such references, probably through a foreign key, but that still has to be checked. Where it does not, the removal succeeds as it does today and this work has no effect on it.

Taking the sum a second time just before Remover is the obvious alternative. It only narrows the window, because a reference can still arrive between the second sum and the delete, and it costs every successful removal an extra query. Asking after the failure costs nothing on the normal path and looks at the state that matters, the one in which the removal was refused.

I also prefer not to recognise the failure by its exception type or message. That would tie this use case to a particular storage library and to whichever constraint it names. The reference sum already answers the business question, so I let it decide: a Total above zero means the refusal event, and anything else means the exception is not mine to interpret. The cost is that an unrelated fault that coincides with a new reference is also answered as a refusal. I accept that, since the item is then truly blocked and a retry would be refused anyway.

Take an item whose sum is 0 at the first check, with one reference registered before Remover runs. If Remover throws, the present lines let that exception out to the caller. With the new lines the sum is taken again, Total is 1, and the caller receives NaoPermitidoDescadastrarItemChecklistImplementoComSubordinados carrying identidade.Valor. Now take an item whose sum is 0 both times while Commit fails on a lost connection. The second sum is not above zero, so the bare throw sends the same exception on, as happens today.

The order of disposal matters. The try has to sit outside the using block, so that the unit of work is already disposed when the catch body sends its query. Querying with the unit still open could wait on locks held by the half-done removal. The catch covers Begin and Commit as well as Remover, because some storage layers send their writes only at commit time.

Two edge cases need care. When the token is already cancelled, the catch filter does not match, so a cancelled request keeps its exception and no further query is sent. The second query can also fail, most likely when the connection itself is the trouble. Its exception must not replace the first one, so the helper answers false in that case and the original is rethrown. Swallowing an exception there is deliberate and deserves a comment.

I leave out the case where another user has already removed the item. After a failed Commit, a missing item could equally mean that our own removal went through, so answering that it was not found might mislead. With no references left the sum is not above zero, and the original exception still comes out. The handler is registered as a singleton, so everything stays in locals and parameters and no field is needed. The summary on the query method says that Handle awaits its task, which stops being the whole truth, so I reword it along with the header.

Tests should pin a throwing Remover with sums of 0 then 1, which yields the refusal event alone, and the same with Commit throwing. With sums of 0 and 0 the very same exception instance should come out, and likewise when the second query throws. A token cancelled during the removal should give the exception with only one query sent. A normal removal should still send one query and return ItemChecklistImplementoDescadastrado.

@@ -1,10 +1,13 @@
 /*
  * Deletes a checklist implement item unless other records still reference it. The handler restores
  * the item by identity and gets a reference sum by sending a query over the bus. It removes the
- * item within a unit of work only when that sum's Total is not above zero. Each outcome, whether
- * not found, blocked by references or removed, comes back as a single event.
+ * item within a unit of work only when that sum's Total is not above zero. If the unit of work
+ * fails, the sum is taken again, and a Total above zero turns the failure into the blocked event.
+ * Each outcome, whether not found, blocked by references or removed, comes back as a single event;
+ * a failure that references do not explain reaches the caller as the original exception.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,11 +57,22 @@
 
         // Remover receives the restored instance and the unit of work's Context, so Begin has to
         // come first; Commit is reached only if Remover finishes.
-        using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+        try
         {
-            await unitOfWork.Begin().NoSync();
-            await repositorioItemChecklistImplemento.Remover(itemChecklistImplemento, unitOfWork.Context).NoSync();
-            unitOfWork.Commit();
+            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            {
+                await unitOfWork.Begin().NoSync();
+                await repositorioItemChecklistImplemento.Remover(itemChecklistImplemento, unitOfWork.Context).NoSync();
+                unitOfWork.Commit();
+            }
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A reference may have been registered after the sum was taken. The unit of work is
+            // already disposed here, so the new query does not compete with the failed removal.
+            if (!await PossuiReferenciasAposFalha(identidade, cancellationToken).NoSync()) throw;
+
+            return Resultado.Evento(new NaoPermitidoDescadastrarItemChecklistImplementoComSubordinados(identidade.Valor));
         }
 
         return Resultado.Evento(new ItemChecklistImplementoDescadastrado(request.Identidade));
@@ -66,10 +80,29 @@
 
     /// <summary>
     /// Wraps the identity value in ObterSomaReferenciasItemChecklistImplemento and returns the task
-    /// from bus.Send directly for Handle to await.
+    /// from bus.Send directly for the caller to await.
     /// </summary>
     private Task<SomaReferenciasItemChecklistImplemento> CalcularReferenciasItemChecklistImplemento(IdentidadeItemChecklistImplemento identidade, CancellationToken cancellationToken)
     {
         return bus.Send(new ObterSomaReferenciasItemChecklistImplemento(identidade.Valor), cancellationToken);
     }
+
+    /// <summary>
+    /// Takes the reference sum again after a failed removal and tells whether references explain
+    /// the failure.
+    /// </summary>
+    private async Task<bool> PossuiReferenciasAposFalha(IdentidadeItemChecklistImplemento identidade, CancellationToken cancellationToken)
+    {
+        try
+        {
+            SomaReferenciasItemChecklistImplemento referencias = await CalcularReferenciasItemChecklistImplemento(identidade, cancellationToken).NoSync();
+            return referencias.Total > 0;
+        }
+        catch (Exception)
+        {
+            // A failure of this query must not hide the removal's own exception, which Handle
+            // rethrows when the answer is false.
+            return false;
+        }
+    }
 }
